The hero selection screen only reads which of its four markers happens to be active when the confirm message arrives. It never sets up or maintains that state. If no marker is active on entry, confirming silently does nothing. If several are active, all of them stay shown while the lowest one is quietly chosen. The screen also ignores the keyboard.

Entering the screen should leave exactly one marker active, falling back to the first hero. Players should be able to move the choice with the arrow keys, pick a hero with the number keys, and confirm with Enter.

Today the menu treats the markers as read-only. initControl collects four controls named with suffixes 0 to 3. On a ChooseHeroOK message, getChooseHeroID returns the index of the first one whose gameObject is activeSelf, or -1. chooseHeroOK returns early on -1. Otherwise it maps the index through a local array {1,2,3,4} to a hero ID and creates the character. Nothing in the menu ever switches a marker on or off, and load only clears MirebexButton.isSynToServer. update is empty.

That leaves two weak spots. The first is what the player sees. The screen can be entered with no marker showing, and then the confirm message is swallowed with no feedback. It can also be entered with two or more markers showing, and then the comment on getChooseHeroID admits the lowest wins. The player sees two highlighted heroes and gets one of them. The second is that selection can only come from whatever code outside toggles the markers. There is no keyboard path at all, even though the menu already gets a per-frame update hook.

I want the menu to own its selection, so I'm adding a private selectHero(index). It activates the marker at that index and deactivates every other one. An index outside the list is a no-op, which also protects against an empty list. It only calls SetActive when the state differs, so it does not needlessly retoggle objects. load then normalises the screen. It takes getChooseHeroID's result and falls back to defaultHeroIndex, which is 0, when nothing is active. That keeps a single existing choice, and when several are active it keeps the lowest one, the same one confirming would have picked. The "several active, lowest wins" comment stays true of getChooseHeroID itself. After load it simply no longer has to settle anything on this screen. This relies on initControl having filled the list before load runs, which is probably the MirebexMenu order but still has to be checked. If the list were empty, selectHero just returns.

For input I fill update. The arrows move the single active marker: Left/Up go back and Right/Down go forward, wrapping modulo the marker count. The number keys select directly: KeyCode.Alpha1 + i for each marker, capped at nine so the enum stays within the digit row. Enter or keypad Enter confirms. For confirm I broadcast MainEType.ChooseHeroOK rather than calling chooseHeroOK directly, using the same no-argument Messager.Broadcast form the file already uses for DataNeedUpdate. That way the keyboard goes through exactly the path a button press does, and any other listener on that message still fires. If no marker is active, update returns before touching anything, so keys do nothing. That matches confirm doing nothing in that state, and it avoids a modulo by zero on an empty list. update is probably only driven while this menu is the current state, so the keys should not leak into SingleMenu.

Number keys and wrap-around both depend on how many markers there are, and that count must agree with the hero ID table. Today "4" is written twice, in the initControl loop bound and implicitly in the four-element IDS array inside chooseHeroOK. I'm lifting the table to a static readonly heroIDs field with the same values {1,2,3,4}. initControl loops to heroIDs.Length, and chooseHeroOK indexes heroIDs instead of building the local array. The marker names are still suffixed 0 to 3, and index 0 to 3 still maps to IDs 1 to 4, so both comments stay accurate and no saved or server-side ID changes.

I considered keeping the choice in a separate int field and only redrawing markers from it. The markers' activeSelf is already the state getChooseHeroID reads, and other code probably still toggles markers on click. A second source of truth would drift from that, so selectHero writes straight into the markers.

Two examples. First, suppose markers 1 and 3 are active when the screen opens. Today both stay lit and confirming creates hero ID 2. Now load turns marker 3 off, confirm still creates hero ID 2, and pressing Right first moves to index 2, which gives hero ID 3. Second, suppose no marker is active. Today confirm returns at index -1 and IsFirstPlay stays true. Now load lights marker 0, and Enter broadcasts ChooseHeroOK, which creates hero ID 1 and switches to SingleMenu. From index 3, Right wraps to 0, and from index 0, Left wraps to 3.

The behaviour change callers can notice is that entering the screen now alters marker visibility. Nothing else in chooseHeroOK moves: the IsFirstPlay flag, UlongID from CNetClient.accid, the state switch, refreshFBInfo and both broadcasts keep their order. The -1 early return stays for a screen whose markers are all turned off after load.

A test should pin down several things. load with zero, one and several active markers must end with exactly one active, at index 0, the same index, and the lowest index respectively. Arrow wrap must hold at both ends. Alpha1 through Alpha4 must select 0 through 3. Enter must lead to MainCharacter.create with heroIDs[index], and keys must be ignored when every marker has been deactivated.

@@ -8,6 +8,10 @@
 {
 		[SerializeField]
 		private List<MirebexControl>tip4ChooseHero = new List<MirebexControl>();
+		// Hero ID for each marker, in marker order; its length is the marker count.
+		private static readonly int[] heroIDs = new int[]{1,2,3,4};
+		// Marker made active on entering the screen when none is active yet.
+		private const int defaultHeroIndex = 0;
 		public ChooseHeroMenu()
 		{
 
@@ -17,7 +21,7 @@
 				tip4ChooseHero.Clear ();
 				// Markers are looked up by name with suffixes 0 to 3, so their list order is the
 				// hero index.
-				for (int i = 0; i < 4; i++) {
+				for (int i = 0; i < heroIDs.Length; i++) {
 						tip4ChooseHero.Add (getControl<MirebexControl> ("选人标识" + i));
 				}
 		}
@@ -43,8 +47,7 @@
 				// signal are broadcast.
 				SingletonT<GameSave>.Instance.IsFirstPlay=false;
 				#region 创建角色
-				int[] IDS = new int[]{1,2,3,4};
-				MainCharacter.create (IDS [index], true);
+				MainCharacter.create (heroIDs [index], true);
 				MainCharacter.Instance.UlongID = CNetClient.accid;
 				Singleton<MenuManager>.Instance.setState<SingleMenu> ();
 				MainCharacter.Instance.refreshFBInfo ();
@@ -69,15 +72,56 @@
 				}
 				return -1;
 		}
+		// Makes the marker at index the only active one; an index without a marker does nothing.
+		private void selectHero (int index)
+		{
+				if (index < 0 || index >= tip4ChooseHero.Count) {
+						return;
+				}
+				for (int i = 0; i < tip4ChooseHero.Count; i++) {
+						bool active = i == index;
+						if (tip4ChooseHero [i].gameObject.activeSelf != active) {
+								tip4ChooseHero [i].gameObject.SetActive (active);
+						}
+				}
+		}
 		#endregion
 	
 		public override void load ()
 		{
 				// Entering this screen sets MirebexButton.isSynToServer to false.
 				MirebexButton.isSynToServer=false;
+				// It also leaves exactly one marker active: an active marker keeps its place
+				// (the lowest one if several are), otherwise the default marker is shown.
+				int index = getChooseHeroID ();
+				selectHero (index < 0 ? defaultHeroIndex : index);
 		}
 		public override void update ()
 		{
+				// Keyboard choice: arrows move the single active marker with wrap-around,
+				// number keys 1 to the marker count pick a marker directly, Enter confirms.
+				int index = getChooseHeroID ();
+				if (index < 0) {
+						return;
+				}
+				int count = tip4ChooseHero.Count;
+				if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+						selectHero ((index + count - 1) % count);
+						return;
+				}
+				if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+						selectHero ((index + 1) % count);
+						return;
+				}
+				for (int i = 0; i < count && i < 9; i++) {
+						if (Input.GetKeyDown (KeyCode.Alpha1 + i)) {
+								selectHero (i);
+								return;
+						}
+				}
+				if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+						Messager.Broadcast (MainEType.ChooseHeroOK.ToString ());
+				}
 		}
 		public override void clean ()
 		{
